The trench offset height form can be opened to change the saved height on its own, without any wizard values. If it is then told that it came from one of the wizard forms, it still acts as a wizard step. It shows the wizard buttons, Save fails with a null reference and the entered height is lost, and Back goes to the compass direction step with nothing to work on. Without wizard values, the form should offer the normal save and back buttons, store the height, and return to the digging settings. Real wizard runs must stay as they are.

The form has two jobs. As a wizard step it collects the height into setParametersTemporarilyClass and moves on to the offset form. As a settings editor it writes the height through DigSet_StoreStringValue and goes back to DiggingSettingsForm. Which job it does is decided only by previousForm, and that decision is made three separate times: when the buttons are created, when Save is pressed and when Back is pressed.

The trouble is that previousForm is only half of the information. The shorter constructor takes no wizard values: it sets mainMenuForm, previousForm and possible_Projects_OneDTwoD and goes straight on to AddControlsAndCreateObjects. After that constructor, setParametersTemporarilyClass is null whatever previousForm says. Nothing in the form compares the two, so a wizard value in previousForm is taken as proof that the wizard values exist.

That combination can plausibly happen. DiggingSettingsForm opens this form with the shorter constructor and hands over its own previousFormEnum, while CompassDirection and TrenchOffsetOffsetForm use the longer one and pass the wizard values along. Whether the settings form ever holds one of the wizard members at that moment still has to be checked, but it is probably possible, since DiggingSettingsWizard and newDiggingsSettingsWizard are named after that very area. The constructor accepts it in any case.

Take previousForm as PreviousForm.DiggingSettingsWizard, no wizard values, and a calculator.Text of 1.25. Today the condition in AddControlsAndCreateObjects is true, so the operator gets the wizard next button and the wizard back button. Pressing Save lands in the wizard cases, and the first statement there assigns to DistanceProfileStartToProfileFloor on a null reference. That throws a NullReferenceException, no form is opened, and 1.25 reaches neither the wizard values nor the stored setting.

Back is less dramatic but just as wrong. With the same input it builds a CompassDirection and passes it the null setParametersTemporarilyClass, so the operator leaves the settings and lands in the middle of a wizard that was never started. The failure is probably only postponed to whichever step first writes into those values. Someone who wanted to change one height should simply get back to the settings form.

I want one answer to the question of whether this is a wizard step, and I want it to depend on both facts. A small private method, IsWizardStep, keeps the three wizard members in a switch and returns whether setParametersTemporarilyClass is there; for every other origin it returns false. The button choice, Save and Back all ask this method, so the buttons on screen can no longer disagree with what they do.

Checking for null only around the assignment in Save would be smaller, but it would be the wrong repair. The exception would go away and the height would still be dropped, while the next form would receive null. Creating an empty set of wizard values in the shorter constructor is no better: it would turn a single settings change into a wizard run full of unset fields. Rewriting previousForm to some non-wizard member would also work for the buttons, but Back passes previousForm on to DiggingSettingsForm, and that information should survive.

With the new lines the same example goes differently. IsWizardStep returns false, because the origin is a wizard member but the values are null. The form shows the calculator save button and the regular back button. Save stores 1.25 through ReturnPath_TrenchOffsetDigging with index 15, opens DiggingSettingsForm and closes this one. Back opens DiggingSettingsForm with previousForm still set to DiggingSettingsWizard, so the settings form is told the same origin as before.

A genuine wizard run must not change. With previousForm as PreviousForm.MainMenuFormWizard, a real set of wizard values and 1.25 entered, IsWizardStep returns true, DistanceProfileStartToProfileFloor becomes 1.25, and TrenchOffsetOffsetForm opens with the same four arguments as today. Back still opens CompassDirection with the wizard values. For origins outside the three wizard members the method returns false, which is the path they already take, whether wizard values were passed or not.

The order of work matters in one spot: the buttons are chosen during construction, so the wizard values have to be in place before AddControlsAndCreateObjects runs. The shorter constructor needs no new assignment, because the field starts as null, but I note there that this is meant. The longer constructor, if it is handed null, is treated in the same way as the shorter one, which is right because the wizard has nothing to fill in then either. Neither signature changes, so existing callers compile as before.

Because each handler now has only two outcomes, I turn the two switches into plain if and else blocks. The handling of a zero entry stays, both ahead of the branch and in the settings branch, since it is not part of this problem. I also leave the settings branch opening DiggingSettingsForm without previousForm after a save. That differs from Back, but it is how every ordinary settings save works today, and changing it would alter results for callers who are not affected here.

Tests should pin the pairing of origin and values. For each of the three wizard members without values, Save must not throw, the stored setting must hold the entered text, and DiggingSettingsForm must follow; Back must lead to the same form and not to CompassDirection. For the same three members with values, Save must fill DistanceProfileStartToProfileFloor and open the offset form. One ordinary origin is enough to confirm the settings path. The forms draw and talk to mainMenuForm directly, so this is probably easiest to check by hand or with a prepared main form.

@@ -19,6 +19,7 @@
 		private Calculator calculator;
 		private PreviousForm previousForm;
 		private Possible_Projects_OneDTwoD possible_Projects_OneDTwoD;
+		// Stays null when the form is opened to change the stored setting only.
 		private SetParametersTemporarilyClass setParametersTemporarilyClass;
 		private System.ComponentModel.IContainer components = null;
 
@@ -40,6 +41,7 @@
 			mainMenuForm = mainMenuFormIncoming;
 			previousForm = previousFormEnumIncoming;
 			possible_Projects_OneDTwoD = topLevelDiggingModeEnumIncoming;
+			// No wizard values are handed over here, so IsWizardStep() is false for every previousForm.
 			AddControlsAndCreateObjects();
 		}
 
@@ -53,7 +55,7 @@
 			
 			mainMenuForm.gmc.graphBitmapMet.DrawCalculatorPicture(ImageFileRetriever.Profile_LowVertDist_Illustration_340x250(), Graphics_ZalriViaForm);
 
-			if (previousForm == PreviousForm.MainMenuFormWizard || previousForm == PreviousForm.DiggingSettingsWizard || previousForm == PreviousForm.newDiggingsSettingsWizard)
+			if (IsWizardStep())
 			{
 				SaveButton = mainMenuForm.gmc.buttonMet.GetWizardNextButtonCalculator(mainMenuForm, this);
 				BackButton = mainMenuForm.gmc.buttonMet.GetWizardBackButton(mainMenuForm, this);
@@ -69,54 +71,61 @@
 		}
 		#endregion
 
-		private void SaveButton_Pressed(object sender, EventArgs e)
-		{
-			if (calculator.EnteredNumberIsZero == true)
-				calculator.Text = "0";
-
-			switch (previousForm)
-			{
-				case PreviousForm.MainMenuFormWizard:
-				case PreviousForm.DiggingSettingsWizard:
-				case PreviousForm.newDiggingsSettingsWizard:
-					setParametersTemporarilyClass.DistanceProfileStartToProfileFloor = calculator.Text;
-					TrenchOffsetOffsetForm trenchOffsetOffsetForm = new TrenchOffsetOffsetForm(mainMenuForm,possible_Projects_OneDTwoD, setParametersTemporarilyClass, previousForm);
-					trenchOffsetOffsetForm.Visible = true;
-					trenchOffsetOffsetForm.Activate();
-					DisposeAndClose();
-					break;
-
-				default:
-					if (calculator.EnteredNumberIsZero == true)
-						calculator.Text = "0";
-
-					mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging(15, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, calculator.Text);
-
-					DiggingSettingsForm diggingSettingsForm = new DiggingSettingsForm(mainMenuForm, 0, possible_Projects_OneDTwoD);
-					diggingSettingsForm.Visible = true;
-					diggingSettingsForm.Activate();
-					DisposeAndClose();
-					break;
-			}
-		}
-
-		private void BackButton_Pressed(object sender, EventArgs e)
+		// The form is a wizard step only if it comes from a wizard form and has wizard values to fill in.
+		private bool IsWizardStep()
 		{
 			switch (previousForm)
 			{
 				case PreviousForm.MainMenuFormWizard:
 				case PreviousForm.DiggingSettingsWizard:
 				case PreviousForm.newDiggingsSettingsWizard:
-					CompassDirection compassDirection = new CompassDirection(mainMenuForm, possible_Projects_OneDTwoD, setParametersTemporarilyClass, previousForm);
-					compassDirection.Visible = true;
-					compassDirection.Activate();
-					break;
+					return setParametersTemporarilyClass != null;
 
 				default:
-					DiggingSettingsForm diggingSettingsForm = new DiggingSettingsForm(mainMenuForm, 0, previousForm, possible_Projects_OneDTwoD);
-					diggingSettingsForm.Visible = true;
-					diggingSettingsForm.Activate();
-					break;
+					return false;
+			}
+		}
+
+		private void SaveButton_Pressed(object sender, EventArgs e)
+		{
+			if (calculator.EnteredNumberIsZero == true)
+				calculator.Text = "0";
+
+			if (IsWizardStep())
+			{
+				setParametersTemporarilyClass.DistanceProfileStartToProfileFloor = calculator.Text;
+				TrenchOffsetOffsetForm trenchOffsetOffsetForm = new TrenchOffsetOffsetForm(mainMenuForm,possible_Projects_OneDTwoD, setParametersTemporarilyClass, previousForm);
+				trenchOffsetOffsetForm.Visible = true;
+				trenchOffsetOffsetForm.Activate();
+				DisposeAndClose();
+			}
+			else
+			{
+				if (calculator.EnteredNumberIsZero == true)
+					calculator.Text = "0";
+
+				mainMenuForm.ex.DigSet_StoreStringValue(mainMenuForm.ex.ReturnPath_TrenchOffsetDigging(15, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement, calculator.Text);
+
+				DiggingSettingsForm diggingSettingsForm = new DiggingSettingsForm(mainMenuForm, 0, possible_Projects_OneDTwoD);
+				diggingSettingsForm.Visible = true;
+				diggingSettingsForm.Activate();
+				DisposeAndClose();
+			}
+		}
+
+		private void BackButton_Pressed(object sender, EventArgs e)
+		{
+			if (IsWizardStep())
+			{
+				CompassDirection compassDirection = new CompassDirection(mainMenuForm, possible_Projects_OneDTwoD, setParametersTemporarilyClass, previousForm);
+				compassDirection.Visible = true;
+				compassDirection.Activate();
+			}
+			else
+			{
+				DiggingSettingsForm diggingSettingsForm = new DiggingSettingsForm(mainMenuForm, 0, previousForm, possible_Projects_OneDTwoD);
+				diggingSettingsForm.Visible = true;
+				diggingSettingsForm.Activate();
 			}
 			DisposeAndClose();
 		}
